The reflection helpers give up too early. Calling a method by name fails with an AmbiguousMatchException whenever the target class overloads that name, even if only one overload fits the arguments. Creating an object fails quietly (it returns null) when one of the constructor arguments is null, unless the constructor happens to take an object in that position. Both helpers should pick the member that fits the actual arguments. When several fit, they should prefer the most specific one. They should only give up when nothing fits or the choice is genuinely ambiguous. Calls that work today must behave exactly as before.

Invoke resolves the method with GetMethod(strMethodname) alone. That lookup only sees public methods, and it raises AmbiguousMatchException as soon as the name has more than one public overload. The arguments in oParams play no part in the choice. They are only handed to MethodInfo.Invoke afterwards. So a class with Save(object) and Save(string) cannot be driven through Invoke at all, even though Save(string) clearly fits a string argument. CreateObject does use the arguments, but only their runtime types. A null argument becomes typeof(object), and GetConstructor with that type array cannot find a constructor whose parameter in that position is a string or any other specific reference type. It then returns null.

I want one resolution rule shared by both helpers. A candidate fits when its parameter count equals the argument count and every argument fits its parameter. A null argument fits any reference type or Nullable<T>, but not a plain value type. A non-null argument fits when the parameter type IsInstanceOfType it, looking through ByRef parameter types to the element type. Among the fitting candidates, one wins if it is more specific than every other. That means each of its parameter types is assignable to the other's and at least one of them differs. If candidates fit but none wins, the result is an AmbiguousMatchException, the same exception type GetMethod throws today. If nothing fits, the helper returns null and the callers keep their existing behaviour. Since constructors and methods both derive from MethodBase, one generic helper constrained to MethodBase can serve both.

I considered simply replacing GetMethod with GetMethod(name, types) built from the runtime types, the way CreateObject already does. That would inherit the null problem and add nothing for CreateObject. Writing the small matcher once and calling it from both places gives the same rule everywhere.

Compatibility matters more than elegance here. In Invoke, if exactly one public method has the name, I invoke it unconditionally, just as today. A mismatch still surfaces from MethodInfo.Invoke rather than turning into the "existiert nicht" ArgumentException. Only when the name is overloaded does the argument-based choice kick in. If nothing has the name, or no overload fits, the existing ArgumentException with its unchanged text is thrown. In CreateObject I keep the exact GetConstructor lookup first and fall back to the matcher only when it finds nothing. Any call that finds a constructor today gets the same constructor. The one new outcome a caller can notice is an AmbiguousMatchException from CreateObject when several constructors fit equally well, where it used to return null. The null return for "nothing fits" stays and its comment stays true. The three comments that describe the old lookup have to be rewritten because they would otherwise describe the lookup falsely.

Some examples. Invoke(x, "Save", "a") on a class with Save(object) and Save(string) currently throws AmbiguousMatchException. With the new lines both overloads fit, Save(string) is more specific than Save(object), and it is called. CreateObject(typeof(Person), null, 42) for a Person(string name, int age) currently looks up [Object, Int32], finds nothing and returns null. With the new lines the fallback sees that null fits string and 42 fits int, and it returns a new Person. With Person(string) and Person(Uri), CreateObject(typeof(Person), new object[] { null }) fits both equally and now throws AmbiguousMatchException.

Edge cases. If the caller writes Invoke(x, "Save", null), oParams itself is null. The matcher treats that as an empty argument list, so an overloaded parameterless method can still be found. Params-array parameters are not expanded, matching what MethodInfo.Invoke expects. Two overloads with identical signatures, for example a hiding method next to the base one, would count as ambiguous. That is probably acceptable, since GetMethod rejects such cases as well. Generic method definitions are not filtered out, as before.

Tests should pin down these cases. The overload choice by specificity. Null fitting a reference parameter but not an int parameter. The unchanged single-method path with a wrong argument. The ArgumentException when no overload fits. The ambiguity exception. And the fact that a CreateObject call that found its constructor by exact types before still returns the same kind of object.

@@ -15,10 +15,20 @@
         /// <returns>Der Rückgabewert der Methode.</returns>
         public static object Invoke(object obj, string strMethodname, params object[] oParams)
         {
-            // GetMethod by name alone finds public methods only and throws AmbiguousMatchException
-            // when the name is overloaded.
-            MethodInfo oMethod =
-                obj.GetType().GetMethod(strMethodname);
+            // Only public methods are considered. If the name is overloaded, the overload is
+            // chosen by the arguments passed; AmbiguousMatchException is thrown if several fit
+            // and none of them is the most specific.
+            List<MethodInfo> oCandidates = new List<MethodInfo>();
+            foreach (MethodInfo oInfo in obj.GetType().GetMethods())
+            {
+                if (oInfo.Name == strMethodname)
+                {
+                    oCandidates.Add(oInfo);
+                }
+            }
+            MethodInfo oMethod = oCandidates.Count == 1
+                ? oCandidates[0]
+                : SelectBestMatch(oCandidates, oParams);
             if (oMethod != null)
             {
                 return oMethod.Invoke(obj, oParams);
@@ -35,13 +45,13 @@
         /// <returns>Das neue Objekt.</returns>
         public static object CreateObject(Type oType, params object[] oParams)
         {
-            // Constructor lookup is by the runtime types of the arguments, so an argument of a
-            // derived type does not match a constructor declared for its base type.
+            // The constructor is first looked up by the runtime types of the arguments. If that
+            // finds nothing, the public constructors are matched against the argument values.
             List<Type> oParamTypes = new List<Type>();
             foreach (object oParam in oParams)
             {
-                // A null argument is looked up as type object, so only a constructor with an
-                // object parameter in that position can be found.
+                // For the lookup by types a null argument counts as type object; the matching by
+                // values accepts it for any reference or nullable parameter.
                 if (oParam == null)
                 {
                     oParamTypes.Add(typeof(object));
@@ -54,6 +64,10 @@
 
 
             ConstructorInfo oConstructor = oType.GetConstructor(oParamTypes.ToArray());
+            if (oConstructor == null)
+            {
+                oConstructor = SelectBestMatch(new List<ConstructorInfo>(oType.GetConstructors()), oParams);
+            }
             if (oConstructor != null)
             {
                 return oConstructor.Invoke(oParams);
@@ -62,5 +76,97 @@
             // When no constructor matches, null is returned instead of throwing, unlike Invoke.
             return null;
         }
+
+
+        /// <summary>
+        /// Wählt aus den Kandidaten den spezifischsten, zu dem die Argumente passen.
+        /// </summary>
+        /// <param name="oCandidates">Die Kandidaten.</param>
+        /// <param name="oParams">Die Argumente.</param>
+        /// <returns>Der passende Kandidat oder null, wenn keiner passt.</returns>
+        private static T SelectBestMatch<T>(List<T> oCandidates, object[] oParams) where T : MethodBase
+        {
+            object[] oArgs = oParams ?? new object[0];
+            List<T> oMatches = new List<T>();
+            foreach (T oCandidate in oCandidates)
+            {
+                if (Accepts(oCandidate.GetParameters(), oArgs))
+                {
+                    oMatches.Add(oCandidate);
+                }
+            }
+            foreach (T oMatch in oMatches)
+            {
+                bool bBest = true;
+                foreach (T oOther in oMatches)
+                {
+                    if (!ReferenceEquals(oOther, oMatch) && !IsMoreSpecific(oMatch, oOther))
+                    {
+                        bBest = false;
+                        break;
+                    }
+                }
+                if (bBest)
+                {
+                    return oMatch;
+                }
+            }
+            if (oMatches.Count > 1)
+            {
+                throw new AmbiguousMatchException("Mehrere Kandidaten passen gleich gut zu den Argumenten: " + oMatches[0].Name);
+            }
+            return null;
+        }
+
+
+        private static bool Accepts(ParameterInfo[] oParameters, object[] oArgs)
+        {
+            if (oParameters.Length != oArgs.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < oParameters.Length; i++)
+            {
+                Type oParamType = oParameters[i].ParameterType;
+                if (oParamType.IsByRef)
+                {
+                    oParamType = oParamType.GetElementType();
+                }
+                if (oArgs[i] == null)
+                {
+                    if (oParamType.IsValueType && Nullable.GetUnderlyingType(oParamType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!oParamType.IsInstanceOfType(oArgs[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        private static bool IsMoreSpecific(MethodBase oFirst, MethodBase oSecond)
+        {
+            ParameterInfo[] oFirstParams = oFirst.GetParameters();
+            ParameterInfo[] oSecondParams = oSecond.GetParameters();
+            bool bDifferent = false;
+            for (int i = 0; i < oFirstParams.Length; i++)
+            {
+                Type oFirstType = oFirstParams[i].ParameterType;
+                Type oSecondType = oSecondParams[i].ParameterType;
+                if (!oSecondType.IsAssignableFrom(oFirstType))
+                {
+                    return false;
+                }
+                if (oFirstType != oSecondType)
+                {
+                    bDifferent = true;
+                }
+            }
+            return bDifferent;
+        }
     }
 }
